The manipulator tests can only build manipulators of strength 5, because the helper that creates them fixes that value. So nothing checks that strength actually matters. A manipulator that ignored its strength, or read it wrongly, would still pass every attractor and repellent check, since all of them use the one value. The helper should accept a strength, with today's 5 still the default. Using that, new cases should show that:
- a stronger attractor or repellent moves a particle proportionally more;
- doubling the strength roughly doubles the pull;
- a strength of zero leaves the particle still.

The test class builds every manipulator through one helper, `Manipulator(type, position, size)`, which always sets `strength = 5`. The header comment states this too: it calls the result "a strength-5 manipulator". The attractor and repellent checks then pin velocities near 0.33 and -0.33. The comment above them explains the number: strength 5 over distance 3 gives about 5 / 3 * 0.02 = 0.033 per step, and `Run(12)` yields ten effective steps.

That comment names a formula with strength in the numerator, but no test ever changes the numerator. A manipulator that dropped its strength and used a fixed factor that happens to be 5 would pass. So would one that clamped strength, or ignored it when other fields are set. The suite has a real gap here, and it is the next thing I would want covered.

The natural fix follows the pattern already used one helper down. `EmitterWith` takes `lifetime` as an optional parameter defaulting to 10, and `DeathPropertyParksTheParticleUntilItsNaturalEnd` passes 0.5 to it. I give `Manipulator` a trailing `float strength = 5` in the same way. Every existing call keeps its three arguments and still gets strength 5, so no current expectation moves. I considered setting `strength` on the returned object afterwards, as the property tests do with `property.size`. That would work, but strength is part of how every manipulator here is built, so it belongs with type and size in the helper. The header comment has to change with the helper, because "a strength-5 manipulator" would become false. It will say the strength is 5 unless one is passed, mirroring how the lifetime is described.

With the parameter in place I add four cases.

The first is an attractor at (3, 0, 0) with size 10 and strength 10. By the same arithmetic as the existing comment, 10 / 3 * 0.02 is about 0.067 per step, so ten steps give about 0.67. The particle drifts a few hundredths toward the attractor while it accelerates, which nudges the pull up slightly, so I accept 0.6 to 0.7. Under strength 5 the velocity lands in 0.3 to 0.35, so the new range cannot overlap the old one. A strength-blind manipulator therefore fails it.

The second builds two emitters side by side, one with strength 5 and one with strength 10, and runs them together. It checks that the ratio of their x velocities lies between 1.9 and 2.1. This pins proportionality directly instead of leaning on my hand-worked constant. Both manipulators are local to their own emitter, and the global-attractor test already shows that a manipulator's reach depends on its layer mask. I expect the two systems not to interfere, though that rests on local manipulators being per-system, which is probably so.

The third passes strength 0 and expects the velocity to stay at `Vector3.zero`. The expected pull is 0 / 3 * 0.02, which is exactly zero on every axis, so `Near` with its default tolerance is enough. This catches any code path that adds a minimum force or treats zero as "use a default".

The fourth mirrors the first for the repellent. With strength 10 the velocity should reach about -0.67, so I accept -0.7 to -0.6. As the particle moves away, the distance grows slightly and the push weakens a little, which keeps the value inside that band.

All four use only what the file already uses: `EmitterWith`, `Run`, `Near`, `Vector3.zero`, `playgroundCache.velocity` and `Assert.InRange`. The emitter still gets zero initial velocity and the default lifetime of 10, so no particle dies within twelve steps. The new cases sit next to the tests they extend: the attractor cases follow `LocalAttractorPullsAndGlobalOneOnAnotherLayerLeavesParticlesAlone`, and the repellent case follows `RepellentPushesParticlesAway`. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks manipulators on a one-particle emitter. Manipulator puts a strength-5 manipulator of a
- * given type and size on a new object, and EmitterWith gives the emitter a fixed initial velocity,
+ * Checks manipulators on a one-particle emitter. Manipulator puts a manipulator of a given type and
+ * size, with a strength of 5 unless one is passed, on a new object, and EmitterWith gives the
+ * emitter a fixed initial velocity,
  * a lifetime of 10 unless one is passed, and that manipulator.
  */
 using UnityEngine;
@@ -8,8 +9,8 @@
 using Xunit;
 
 public class ManipulatorTests : PlaygroundTest {
-	ManipulatorObjectC Manipulator(MANIPULATORTYPEC type, Vector3 position, float size) {
-		return new ManipulatorObjectC { type = type, size = size, strength = 5, transform = new PlaygroundTransformC { transform = NewObject(position).transform } };
+	ManipulatorObjectC Manipulator(MANIPULATORTYPEC type, Vector3 position, float size, float strength = 5) {
+		return new ManipulatorObjectC { type = type, size = size, strength = strength, transform = new PlaygroundTransformC { transform = NewObject(position).transform } };
 	}
 	
 	PlaygroundParticlesC EmitterWith(ManipulatorObjectC manipulator, Vector3 velocity, float lifetime = 10) {
@@ -38,10 +39,45 @@
 	}
 	
 	[Fact]
+	public void StrongerAttractorPullsHarder() {
+		PlaygroundParticlesC particles = EmitterWith(Manipulator(MANIPULATORTYPEC.Attractor, new Vector3(3, 0, 0), 10, 10), Vector3.zero);
+		// Strength 10 at distance 3 gives about 10 / 3 * 0.02 = 0.067 per step, so ten steps make
+		// about 0.67, clear of the 0.33 that strength 5 gives.
+		Run(12);
+		Assert.InRange(particles.playgroundCache.velocity[0].x, 0.6f, 0.7f);
+	}
+	
+	[Fact]
+	public void DoublingTheStrengthDoublesThePull() {
+		PlaygroundParticlesC weak = EmitterWith(Manipulator(MANIPULATORTYPEC.Attractor, new Vector3(3, 0, 0), 10, 5), Vector3.zero);
+		PlaygroundParticlesC strong = EmitterWith(Manipulator(MANIPULATORTYPEC.Attractor, new Vector3(3, 0, 0), 10, 10), Vector3.zero);
+		Run(12);
+		// Both particles start at the same distance, so the ratio only drifts a little as the
+		// stronger one closes in faster.
+		Assert.InRange(strong.playgroundCache.velocity[0].x / weak.playgroundCache.velocity[0].x, 1.9f, 2.1f);
+	}
+	
+	[Fact]
+	public void AttractorWithoutStrengthLeavesParticlesAlone() {
+		PlaygroundParticlesC particles = EmitterWith(Manipulator(MANIPULATORTYPEC.Attractor, new Vector3(3, 0, 0), 10, 0), Vector3.zero);
+		Run(12);
+		// 0 / 3 * 0.02 is no pull at all, even though the particle is well inside the range.
+		Near(Vector3.zero, particles.playgroundCache.velocity[0]);
+	}
+	
+	[Fact]
 	public void RepellentPushesParticlesAway() {
 		PlaygroundParticlesC particles = EmitterWith(Manipulator(MANIPULATORTYPEC.Repellent, new Vector3(3, 0, 0), 10), Vector3.zero);
 		Run(12);
 		Assert.InRange(particles.playgroundCache.velocity[0].x, -0.35f, -0.3f);
+	}
+	
+	[Fact]
+	public void StrongerRepellentPushesHarder() {
+		PlaygroundParticlesC particles = EmitterWith(Manipulator(MANIPULATORTYPEC.Repellent, new Vector3(3, 0, 0), 10, 10), Vector3.zero);
+		Run(12);
+		// Twice the strength of the plain repellent, so about twice its push.
+		Assert.InRange(particles.playgroundCache.velocity[0].x, -0.7f, -0.6f);
 	}
 	
 	[Fact]
